While the smoke aura is active, the power re-runs its target refresh on every rendered frame. Each refresh is a full search for enemies in range of the caster. On high-refresh-rate displays, or with several casters running this power at once, that search cost grows with frame rate even though nothing gameplay-relevant needs frame-level precision: the damage-over-time ticks and fear durations are measured in seconds. Target tracking should run at a fixed, frame-rate-independent cadence instead. The first refresh should still happen as soon as the aura appears, and tracking should stop when the power ends, as it does today.

Right now `Update` checks only whether `m_TargetHelper` is non-null and, if so, calls `m_TargetHelper.UpdateTargets()`. The helper is built in `CreateTargetHelper` with `RefreshTargetRule` as its rule. `RefreshTargetRule` calls `CombatEnemyUtil.FindEnemiesInRange` around `mCaster.VisualTransform.position` with `m_FearRange`. `UpdateTargets` probably runs that rule, compares the result with the targets it already holds, and fires `OnCharacterAdded` or `OnCharacterRemoved` for the difference. So every frame the aura is up costs one spatial enemy query, one freshly returned list, and a diff against the previous set.

The cost scales with frame rate, not with anything the power does. Suppose `GetDuration()` were 5 seconds. At 60 fps that is about 300 enemy queries per cast, and at 144 fps it is about 720. The results barely change from one frame to the next. Enemies move a fraction of a unit per frame, and nothing downstream needs frame-exact entry detection. Entering range adds a damage-over-time effect that ticks every `m_TickFrequency` and lasts `m_FearDuration`, plus a flee behaviour with the same duration. Those are second-scale numbers, so a tenth of a second of latency on entry or exit cannot be noticed.

The fix is to throttle `UpdateTargets` to a fixed interval measured in game time. I add a constant `TARGET_REFRESH_INTERVAL` of 0.1 seconds and a field `m_NextTargetRefreshTime`. `Update` then refreshes only when the helper exists and `Time.time` has reached that field. With the 5-second example, the query count drops to about 50 at either frame rate: 300 becomes roughly 50 at 60 fps, and 720 becomes roughly 50 at 144 fps.

I use `Time.time` rather than unscaled time on purpose. The power's own waits in `WaitAndSpawnAura` use `WaitForSeconds`, which follows scaled time. The aura and the damage-over-time effects presumably also run on game time. If the game is paused or slowed, the refresh cadence pauses or slows with everything else, so no query ever runs while the world is frozen.

I schedule the next refresh as `Time.time + TARGET_REFRESH_INTERVAL` at the moment of refreshing, not by adding the interval to the previous target time. With accumulation, a long hitch of, say, half a second would leave `m_NextTargetRefreshTime` several intervals behind. The following frames would then each refresh back to back until it caught up, which is a burst of queries right when the frame budget is already hurting. Rescheduling from the current time gives exactly one refresh after a hitch and then the normal cadence.

I set the timer before calling `UpdateTargets` so the schedule is already committed if anything inside the callbacks reacts synchronously. The added and removed callbacks only attach or detach the death hook and apply effects, so this is mostly defensive. It costs nothing.

The first refresh has to keep its current timing. Today `CreateTargetHelper` is the last statement of `WaitAndSpawnAura`, and the next `Update` picks the helper up immediately. I reset `m_NextTargetRefreshTime` to 0 inside `CreateTargetHelper`, so any `Time.time` satisfies the check on the first `Update` after the aura appears. Enemies already standing inside the smoke are caught on the same frame as before. Doing the reset in `CreateTargetHelper` rather than relying on the field's default matters for two reasons. The method is public and could be called again. A power object may also be reused from a pool, with a stale future timestamp left over from a previous cast. Without the reset, the first refresh of a new cast could be delayed by up to one interval.

Another approach the code suggests would be to tie the cadence to `m_TickFrequency`, since that is already a per-power timing value. But that field means something different: how often the damage-over-time deals damage. A designer who sets a slow tick of one second would not expect the aura to notice enemies a whole second late. A fixed small interval keeps target tracking decoupled from damage tuning.

Making the check cheaper instead of rarer does not help. The expensive part is the enemy search and list inside the helper and `CombatEnemyUtil`, not the null check in `Update`.

A few edge cases follow from the lines I touch. After `ManagePowerDone`, `DeleteTargetHelper` still nulls `m_TargetHelper`, so `Update` stops refreshing regardless of the timer. That part is unchanged. If the power ends during the puff or aura delays, `StopAllCoroutines` prevents `CreateTargetHelper` from running, and the timer is never consulted. An enemy that leaves range is now released up to one interval later. If it dies in that window, `OnEnemyDeath` still fires and plays the hit sound at its position. That is the same outcome as if it had died a few frames earlier while still inside, so I accept it. An enemy that dashes in and out within one interval may be missed entirely. At 0.1 seconds against the fear range, that is not a realistic gap for this power.

Comments have to follow the behaviour. The file header says `Update` refreshes the helper every frame, which becomes false, so I rewrite that sentence to describe the fixed interval. I extend the comment inside `Update` to say the range query runs at most once per interval within the active window. I also note on `RefreshTargetRule` that the helper calls it at that cadence rather than per frame, so nobody later assumes per-frame freshness there.

A test should pin down three things. First, with the helper live, advancing several frames inside one interval triggers exactly one refresh. Second, the first `Update` after `CreateTargetHelper` refreshes immediately even when the field held a future time from an earlier cast. Third, after a simulated frame longer than several intervals, exactly one refresh happens and the next is scheduled a single interval later. A fourth check confirms that no refresh happens after `ManagePowerDone`.

@@ -3,8 +3,9 @@
  * UnleashPower to the caster as its callback. UnleashPower plays the casting FX, builds the hit
  * data and starts WaitAndSpawnAura. After two delays that coroutine plays the puff, the loop sound
  * and an aura that follows the caster, and only then creates the target helper. From that point
- * Update refreshes the helper every frame: enemies entering range get a damage-over-time effect
- * and, if alive, a flee behaviour, and enemies leaving lose the death hook. ManagePowerDone stops
+ * Update refreshes the helper every TARGET_REFRESH_INTERVAL seconds rather than every frame:
+ * enemies entering range get a damage-over-time effect and, if alive, a flee behaviour, and
+ * enemies leaving lose the death hook. ManagePowerDone stops
  * the coroutine, tears down the helper and stops the loop sound.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     const string HIT_SFX = "OutOfSoap_Hit";
     const string LOOP_SFX = "OutOfSoap_Loop";
     const float PUFF_FX_LIFETIME = 5f;
+    /// <summary>
+    /// Seconds of game time between two target refreshes. The enemy search behind the target
+    /// helper is too costly to run every frame, and the DoT and fear it applies last whole
+    /// seconds, so a tenth of a second of latency on entering or leaving range goes unnoticed.
+    /// </summary>
+    const float TARGET_REFRESH_INTERVAL = 0.1f;
     OutOfSoapData m_PowerData;
     /// <summary>
     /// Cleared by its own completion callback, so ManagePowerDone skips a sound that has already
@@ -25,6 +32,12 @@
     /// </summary>
     AudioObject m_LoopSFX;
     TargetHelper m_TargetHelper;
+    /// <summary>
+    /// Time.time at or after which Update refreshes the target helper again. Reset to 0 in
+    /// CreateTargetHelper so the first refresh still happens on the first Update after the aura
+    /// appears, even if a previous cast left a later time here.
+    /// </summary>
+    float m_NextTargetRefreshTime;
     /// <summary>
     /// Built in UnleashPower before the coroutine starts, so it already exists when the target
     /// helper first adds a damage-over-time effect.
@@ -59,9 +72,13 @@
     void Update()
     {
         // Null before the aura appears and after ManagePowerDone, so targets are tracked only in
-        // that window.
-        if (m_TargetHelper != null)
-        {
+        // that window. Within it the range query runs at most once per TARGET_REFRESH_INTERVAL
+        // instead of once per frame.
+        if (m_TargetHelper != null && Time.time >= m_NextTargetRefreshTime)
+        {
+            // Scheduled from the current time rather than accumulated, so a long frame leads to a
+            // single refresh instead of a burst of catch-up queries.
+            m_NextTargetRefreshTime = Time.time + TARGET_REFRESH_INTERVAL;
             m_TargetHelper.UpdateTargets();
         }
     }
@@ -76,6 +93,9 @@
         // The removal handler is added with += while the other two callbacks are assigned, so
         // DeleteTargetHelper undoes them in both ways.
         m_TargetHelper.OnCharacterRemoved += OnEnemyRemoved;
+        // Enemies already inside the aura are picked up on the very next Update, as before the
+        // refresh was throttled.
+        m_NextTargetRefreshTime = 0f;
     }
 
     void DeleteTargetHelper()
@@ -120,7 +140,8 @@
     List<CharacterController> RefreshTargetRule()
     {
         // Targets enemies within m_FearRange of the caster's visual transform; the flee distance
-        // uses the separate m_FearRadius.
+        // uses the separate m_FearRadius. The target helper calls this at most once per
+        // TARGET_REFRESH_INTERVAL, not every frame.
         return CombatEnemyUtil.FindEnemiesInRange(mCaster.VisualTransform.position, m_PowerData.m_FearRange);
     }
 
